When FromXml is given XML that does not parse, the caller gets false and an exception in LastException, and has to dig through that exception to learn where the document is broken. The request XML is written by whoever calls the service, so the line and column of the fault are what they need to correct it. Let the service report that place directly after a failed FromXml, and report none when the call succeeded or the failure has no XML location. The return value, LastException and the handling of ZadostData must stay as they are.

FromXml deserializes the text into ZadostData and, if anything goes wrong, stores the exception in LastException and returns false. It has two handlers, one for System.Xml.XmlException and one for Exception, and their bodies are identical. So the code singles out malformed XML but then does nothing with the distinction. The one extra thing an XmlException offers, its LineNumber and LinePosition, is left for the caller to find.

Finding it is less simple than casting LastException. DeserializeXml is called here but defined elsewhere, and I have not checked how it works inside; if it rests on XmlSerializer, which is probable, a parse error arrives as an InvalidOperationException with the XmlException inside it. In that case the dedicated handler never matches and the general one does the work. Filling in the location only in the XmlException handler would therefore look right and probably stay at zero in practice.

I therefore put the lookup in a private helper, SetXmlErrorLocation, which follows InnerException until it meets an XmlException and copies its two numbers into FromXmlErrorLine and FromXmlErrorColumn. Because the helper covers both the direct and the wrapped case, the separate XmlException handler has no purpose left, and I fold it into the Exception one. That handler already catches everything the other did, stores the same object in LastException and returns the same false, so nothing changes there for a caller.

Take a failure where an InvalidOperationException wraps an XmlException with LineNumber 7 and LinePosition 12. Today FromXml returns false, LastException holds the InvalidOperationException, and 7 and 12 can only be reached through its InnerException. With the new lines the return value and LastException are the same, and FromXmlErrorLine is 7 and FromXmlErrorColumn is 12. If the XmlException is thrown bare with those values, the two properties read the same, since the walk starts at the caught exception itself.

Not every failure has a place to report. A FormatException wrapped in an InvalidOperationException, as a value of the wrong type might produce, contains no XmlException, so both properties are 0. I could try to read a position out of the message text, but messages are localized and not a contract, so I leave that alone. An XmlException may also carry 0 for its own numbers, and that passes through with the same meaning: no known location. Zero is a safe marker because real lines and columns count from 1.

Stale values are the other trap. The same service object can be given a corrected document after a bad one, and a location left over from the first attempt would then be misleading. FromXml therefore calls the helper with null before the try, which sets both numbers to 0, and a failure overwrites them. I do not clear LastException in the same place: today a successful call leaves it untouched, and other code may depend on that. The comment on the properties ties them to the last FromXml call, so the difference is stated.

I considered wrapping the failure in a new exception that carries the location, or adding it to the message. Either would change what LastException holds, and a caller that tests its type or shows its text would notice. Two read-only numbers on the service are purely additive. Their setters are private, so only FromXml decides them. The prefix in their names makes clear that they concern the input document and not a reply from the server.

A test should pin down four things: malformed XML returns false with a non-zero line and column matching the XmlException in the chain; a well-formed document after a malformed one returns true with both at 0; a failure without any XmlException returns false with both at 0; and LastException is still the very exception that was caught, not the inner one. It is also worth asserting that ZadostData is the same object before and after a failed call, because the assignment still happens only once DeserializeXml has returned.

@@ -2,7 +2,8 @@
  * Hooks the DTO_SZZ_PreventivniProhlidka_603_Vyhledat request into ServiceData under
  * SZZ_PREVENCE_PP_GYNEK_VYHLEDAT. FromXml turns XML into ZadostData, and ModifyRequestQuery leaves
  * the request path as it is. The overrides pick the SZZ contract resolver, an SZZ_JsonWriter
- * serializer and a JSON content transformer.
+ * serializer and a JSON content transformer. When FromXml fails on malformed XML,
+ * FromXmlErrorLine and FromXmlErrorColumn tell where the fault is.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +21,33 @@
         #region Members
 
         /// <summary>
+        /// Line of the XML fault that made the last FromXml call fail, counted from 1. It is 0 when
+        /// that call succeeded, when there was none yet, or when the failure has no XML location.
+        /// </summary>
+        public int FromXmlErrorLine { get; private set; }
+
+        /// <summary>
+        /// Column of the fault on FromXmlErrorLine, counted from 1, and 0 in the same cases.
+        /// </summary>
+        public int FromXmlErrorColumn { get; private set; }
+
+        /// <summary>
+        /// Takes the location from the first XmlException in the chain, because a serializer may
+        /// wrap it in an exception of its own. Without one, or for null, the location is reset to 0.
+        /// </summary>
+        private void SetXmlErrorLocation(Exception exception)
+        {
+            System.Xml.XmlException xmlException = null;
+            for (Exception current = exception; current != null && xmlException == null; current = current.InnerException)
+            {
+                xmlException = current as System.Xml.XmlException;
+            }
+
+            FromXmlErrorLine = xmlException != null ? xmlException.LineNumber : 0;
+            FromXmlErrorColumn = xmlException != null ? xmlException.LinePosition : 0;
+        }
+
+        /// <summary>
         /// Passes the path straight back, so this override contributes nothing to the request path.
         /// </summary>
         protected override string ModifyRequestQuery(string pathString)
@@ -33,20 +61,20 @@
         /// <summary>
         /// Returns true only when deserialization completes. Any exception is kept in LastException
         /// and reported as false rather than thrown, and the previous ZadostData remains.
+        /// For malformed XML, FromXmlErrorLine and FromXmlErrorColumn then give the place.
         /// </summary>
         public override bool FromXml(string xml)
         {
+            // A location from an earlier call must not outlive it.
+            SetXmlErrorLocation(null);
+
             try
             {
                 ZadostData = this.DeserializeXml<DTO_SZZ_PreventivniProhlidka_603_Vyhledat>(xml);
             }
-            catch (System.Xml.XmlException ex)
-            {
-                LastException = ex;
-                return false;
-            }
             catch (Exception ex)
             {
+                SetXmlErrorLocation(ex);
                 LastException = ex;
                 return false;
             }
